Building the Complete dialog looks up the "Stage" child by name again for each of its three stars, even though the shared Stage helper has just created that child. The Complete and Pause dialogs are rebuilt whenever their paths load, so this repeated child search should go.

The Stage helper creates an Image under the dialog, adds a Title text, creates a "Stage" UI child and puts StageLevel under it. It then returns only the Image. The Complete builder needs that Stage child to hang the stars on, so it calls image.Find("Stage") inside the star loop. That runs the name search once per iteration, three times per build, to recover a transform the helper already had. The existing comment even says the Find only works because Stage made the child just before. The builders probably run each time Resources loads the Dialog/ path, so the search repeats with every dialog opened during play.

The direct fix is to hand the Stage child back from the helper. I considered hoisting a single Find out of the loop. It would cut three searches to one, but it would still rely on matching a child by name. An out parameter on Stage gives the exact transform with no search. Pause has no use for it and discards it with out _. Because the helper is private, this signature change reaches no other code.

The behaviour must not change. The stars still go under the same Stage child, in the same order Star1, Star2, Star3, and each is still set inactive. Title, StageLevel and the returned Image stay as they are. The comment above the loop describes the Find dependency, which no longer exists, so I reword it. The helper's summary should also say that the Stage child comes back through the out parameter. A test should build Dialog/Dialog_Complete and check the following: Image/Stage holds StageLevel and Star1 to Star3, all three stars are inactive, and Pause still has Image/Stage/StageLevel.

Take one build of Dialog/Dialog_Complete. Today the loop makes three image.Find("Stage") calls, and each scans Image's children Title and Stage before it finds the match, then adds one star. With the change there are no Find calls, and stage is the same transform. The result is the same hierarchy: Image → Stage → StageLevel, Star1, Star2, Star3.

@@ -20,7 +20,7 @@
         Make.Prefab("Dialog/Dialog_Pause", () =>
         {
             var d = Make.Dialog<Dialog_Pause>("Dialog_Pause");
-            var image = Stage(d, "ポーズ");
+            var image = Stage(d, "ポーズ", out _);
             Make.Button(image, "Btn_Resume", d, "Call_DialogCloas");
             Make.Button(image, "Btn_Replay", d, "Call_Replay");
             Make.Button(image, "Btn_Home", d, "Call_Home");
@@ -29,10 +29,10 @@
         Make.Prefab("Dialog/Dialog_Complete", () =>
         {
             var d = Make.Dialog<Dialog_Complete>("Dialog_Complete");
-            var image = Stage(d, "ステージクリア！");
-            // Find("Stage") only works because Stage has already made that child; the three stars
-            // Star1 to Star3 are made inactive.
-            for (int i = 1; i <= 3; i++) Make.Image(image.Find("Stage"), "Star" + i).gameObject.SetActive(false);
+            var image = Stage(d, "ステージクリア！", out var stage);
+            // The three stars Star1 to Star3 go under the Stage child that Stage hands back, so no
+            // lookup by name is needed; they are made inactive.
+            for (int i = 1; i <= 3; i++) Make.Image(stage, "Star" + i).gameObject.SetActive(false);
             Make.Text(image, "Score");
             Make.Text(image, "BestScore");
             // The firework comes from Make.Asset, so it is held outside the scene like a prefab in
@@ -79,12 +79,13 @@
         });
     }
 
-    /// <summary>Image with a title and Stage/StageLevel.</summary>
-    static Transform Stage(Dialog_Main d, string title)
+    /// <summary>Image with a title and Stage/StageLevel; the Stage child comes back through stage.</summary>
+    static Transform Stage(Dialog_Main d, string title, out Transform stage)
     {
         var image = Make.Image(d.transform, "Image").transform;
         Make.Text(image, "Title", title);
-        Make.Text(Make.UI("Stage", image).transform, "StageLevel");
+        stage = Make.UI("Stage", image).transform;
+        Make.Text(stage, "StageLevel");
         return image;
     }
 }
